When all settings are pushed to the native iOS list at once, as on connect or a full update, the follow-up work runs in the middle of the pass. Visible views are refreshed once for each ripple property, the header and footer flags are set again for each of six names, and items and platform size are updated while other settings may still be old.

In a full pass, each kind of follow-up should happen at most once, after every setting has reached the native view. A change to a single property must behave exactly as it does now.

ApplyPropertyChange does two different jobs in one switch. Most cases copy a value from the element to the native list and stop there. A few also start work that concerns the list as a whole: ReduceSizeToContent calls PlatformSizeChanged, IsEnabled calls UpdateItems, the three ripple names call UpdateVisibleViews, and the six header and footer names set both ShowHeader and ShowFooter again.

For one property at a time this is right. UpdateValue passes a single name, the value is copied, the follow-up runs, and the native view is in step with the element. The trouble starts in AssignProperties, which feeds every public instance property name of ZenbeDor through the same switch. Every follow-up then fires at the moment its name comes up.

The first cost is repetition. The comment on the ripple case admits it: UseRippleEffect, RippleColor and RippleEffectPosition each reach the same line, so one full pass calls UpdateVisibleViews three times. HeaderTemplate, FooterTemplate, Header, Footer, ShowHeader and ShowFooter likewise lead to the same two assignments, so ShowHeader and ShowFooter are each set six times in a pass, with the same element values each time unless something changes them meanwhile.

The second cost matters more to me, and it is order. The names come from GetProperties, which promises no particular order. If IsEnabled arrives before ItemSeparatorColor, UpdateItems runs while the native view still has the previous separator color. If ReduceSizeToContent arrives before ItemSize, the element is told that its platform size changed before the new item size is there. The native setters probably trigger their own updates later, so the end state may well be right, but the intermediate work is done against half-applied settings.

So I want to separate asking for follow-up work from doing it. The switch should copy values and note which follow-ups are due, and the caller should decide when to run them. UpdateValue runs them straight after its one name. AssignProperties collects them over the whole loop and runs them when the loop is finished. A small flags enum fits this, because asking twice for the same thing is simply the same bit set again.

I considered a field on the handler, such as a batch marker that the cases look at. That needs a try/finally to reset it, and it goes wrong if a native setter leads back into UpdateValue during a pass: the nested change would be held back until the outer loop ends. A local variable passed by ref has neither problem. A nested UpdateValue has its own local and finishes its own work at once, just as today.

Returning the flags from ApplyPropertyChange would also work, but then every plain case that now ends in a bare return would have to return a value, for no gain. With a ref parameter those cases stay exactly as they are, and only the ones that ask for something more are touched. I also leave the reflection loop alone. Replacing it with a written list of names would add a second place to keep in step with the switch, and it would not by itself stop the repeated calls.

The follow-ups need a fixed order once they are gathered. I put the header and footer flags first, because they are still settings on the native view and the rest should see them. UpdateItems comes next, then UpdateVisibleViews, so that the visible views are refreshed after the items. PlatformSizeChanged goes last, since it tells the element about a size that the earlier steps may affect. I keep UpdateVisibleViews even when UpdateItems is also due: whether one covers the other depends on the native list, and I would have to check that before dropping a call.

Take a full pass in which RippleColor is red, UseRippleEffect is true, Header is set and ActualShowHeader is true while ActualShowFooter is false. Under the present lines, UpdateVisibleViews is called three times, and ShowHeader = true and ShowFooter = false are each assigned six times, spread through the loop. Under the new lines, the loop only sets the HeaderFooter and VisibleViews bits, along with Items from IsEnabled and PlatformSize from ReduceSizeToContent. Afterwards come one assignment of each flag, one UpdateItems, one UpdateVisibleViews and one PlatformSizeChanged.

Now take a single UpdateValue with "RippleColor". Today the base call runs, then UpdateVisibleViews once. With the change, the base call runs, the switch sets the VisibleViews bit, and RunRefresh calls UpdateVisibleViews once before UpdateValue returns. For "ReduceSizeToContent" the native flag is still set before PlatformSizeChanged, and for "IsEnabled" the Enabled flag is still set before UpdateItems. A name with no case leaves the value at None, and RunRefresh does nothing.

The full pass does change in one way that an observer could notice: PlatformSizeChanged and the item refresh now come after all settings, not somewhere among them. That is the purpose. On connect, the pass still happens inside AssignProperties, so the follow-ups finish before that method returns. If a setter throws during a pass, the exception leaves the loop as it does now, but follow-ups asked for by earlier names are not run. I accept that, since the pass has failed and refreshing from partial settings is the very thing I am trying to avoid.

The ActualShowHeader and ActualShowFooter reads move along with the assignments. In a full pass they are read once at the end, so they reflect the element as it is when the pass completes. The cast to ZenbeDorBase goes with them, because those two members are not on IZenbeDor, and the comment explaining it has to move too.

Some comments would become false or incomplete. The ripple comment says that UpdateVisibleViews runs once per name in a full pass, which is no longer so, and the summary of ApplyPropertyChange has to say that follow-up work is requested there and not performed. The comments on the ReduceSizeToContent and IsEnabled cases describe direct calls and need the same correction. The overview at the top of the file should gain a sentence on the two ways of running the follow-ups, since that is now the main thing to know before adding a case.

A test needs a native list, or a stand-in for it, that records calls. It should pin down that a full pass gives exactly one UpdateVisibleViews and one UpdateItems, and that both come after the last plain setting is assigned. It should also check that UpdateValue for each of the three ripple names gives one UpdateVisibleViews immediately, that any of the six header and footer names sets both native flags, and that a plain name such as ItemSpacing triggers no follow-up from this switch. Together these fix both halves of the behaviour: the gathered pass and the unchanged single update.

@@ -6,6 +6,9 @@
  * ApplyPropertyChange, one name at a time from UpdateValue or for every public ZenbeDor property
  * from AssignProperties. AssignProperties and UpdateAll stop early when the native view reports it
  * is disposed.
+ * Some properties also need follow-up work on the whole list, such as UpdateItems. The cases in
+ * ApplyPropertyChange only ask for it through NativeRefresh, and RunRefresh performs it: right
+ * after the one name in UpdateValue, and once after all names in AssignProperties.
  */
 using System;
 using DevExpress.Maui.Core;
@@ -30,6 +33,22 @@
 		/// alive. Once its target is collected, viewProvider returns null.
 		/// </summary>
 		internal WeakReference viewProviderRef, listViewDelegateRef, swipeViewDelegateRef;
+		/// <summary>
+		/// Follow-up work that a property change can ask for. The values are flags, so several
+		/// properties that need the same work ask for it only once.
+		/// </summary>
+		[Flags]
+		enum NativeRefresh {
+			None = 0,
+			// Set the native ShowHeader and ShowFooter flags again.
+			HeaderFooter = 1,
+			// Call UpdateItems on the native view.
+			Items = 2,
+			// Call UpdateVisibleViews on the native view.
+			VisibleViews = 4,
+			// Tell the element that its platform size changed.
+			PlatformSize = 8
+		}
 		protected override DXListView CreateNativeView() {
 			return new DXListView();
 		}
@@ -70,8 +89,11 @@
 		public override void UpdateValue(string property) {
 			base.UpdateValue(property);
 			// Base mapping runs first, then the name goes through ApplyPropertyChange, which
-			// ignores names that have no case.
-			ApplyPropertyChange(property);
+			// ignores names that have no case. Follow-up work for a single property is not
+			// postponed.
+			NativeRefresh refresh = NativeRefresh.None;
+			ApplyPropertyChange(property, ref refresh);
+			RunRefresh(refresh);
 		}
 		protected override void UpdateAll() {
 			// The whole refresh is skipped when the native list is already disposed.
@@ -84,22 +106,50 @@
 			// Reflects over the concrete ZenbeDor type, so every public instance property
 			// name goes through the switch; names with no case are ignored.
 			PropertyInfo[] icollectionViewProperties = typeof(ZenbeDor).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			// The follow-up work is gathered over the whole loop. The order of the names is not
+			// defined, so running it earlier could refresh the list from half-applied settings.
+			NativeRefresh refresh = NativeRefresh.None;
 			foreach(PropertyInfo property in icollectionViewProperties)
-				ApplyPropertyChange(property.Name);
-		}
-		/// <summary>
-		/// Each case copies one element value to the native view and returns; names not listed do
-		/// nothing.
-		/// </summary>
-		void ApplyPropertyChange(string propertyName) {
+				ApplyPropertyChange(property.Name, ref refresh);
+			RunRefresh(refresh);
+		}
+		/// <summary>
+		/// Performs each requested kind of follow-up work once. The header and footer flags are
+		/// settings themselves, so they go first; the size notification goes last because the
+		/// other steps may affect the size.
+		/// </summary>
+		void RunRefresh(NativeRefresh refresh) {
+			if((refresh & NativeRefresh.HeaderFooter) != 0) {
+				// The cast to ZenbeDorBase is needed because ActualShowHeader and
+				// ActualShowFooter are not on IZenbeDor.
+				var zenbeDor = (ZenbeDorBase)VirtualView;
+				PlatformView.ShowHeader = zenbeDor.ActualShowHeader;
+				PlatformView.ShowFooter = zenbeDor.ActualShowFooter;
+			}
+			if((refresh & NativeRefresh.Items) != 0)
+				PlatformView.UpdateItems();
+			if((refresh & NativeRefresh.VisibleViews) != 0)
+				PlatformView.UpdateVisibleViews();
+			if((refresh & NativeRefresh.PlatformSize) != 0)
+				MauiReflection.VisualElement.PlatformSizeChanged((Microsoft.Maui.Controls.VisualElement)VirtualView);
+		}
+		/// <summary>
+		/// Each case copies element values to the native view, or adds the follow-up work it needs
+		/// to refresh, or both; names not listed do nothing. The caller passes the collected
+		/// value to RunRefresh.
+		/// </summary>
+		void ApplyPropertyChange(string propertyName, ref NativeRefresh refresh) {
 			switch(propertyName) {
 				// Colors go through ToUIColorDX before they are assigned, here and for the
 				// indicator and separator colors.
 				case nameof(ZenbeDor.BackgroundColor): PlatformView.BackgroundColor = VirtualView.BackgroundColor.ToUIColorDX(); return;
 				case nameof(ZenbeDor.AllowCascadeUpdate): PlatformView.AllowCascadeUpdate = VirtualView.AllowCascadeUpdate; return;
-				// Besides setting the native flag, this case tells the element through
-				// PlatformSizeChanged that its platform size changed.
-				case nameof(ZenbeDor.ReduceSizeToContent): PlatformView.ReduceSizeToContent = VirtualView.ReduceSizeToContent; MauiReflection.VisualElement.PlatformSizeChanged((Microsoft.Maui.Controls.VisualElement)VirtualView); return;
+				// Besides setting the native flag, this case asks for the element to be told that
+				// its platform size changed.
+				case nameof(ZenbeDor.ReduceSizeToContent):
+					PlatformView.ReduceSizeToContent = VirtualView.ReduceSizeToContent;
+					refresh |= NativeRefresh.PlatformSize;
+					return;
 				case nameof(ZenbeDor.Orientation): PlatformView.Orientation = TypeExtensions.ToNative(VirtualView.Orientation); return;
 				case nameof(ZenbeDor.MinItemSize): PlatformView.MinItemSize = VirtualView.MinItemSize; return;
 				case nameof(ZenbeDor.ItemSize): PlatformView.ItemSize = VirtualView.ItemSize; return;
@@ -115,8 +165,11 @@
 				case nameof(ZenbeDor.IsPullToRefreshEnabled): PlatformView.IsPullToRefreshEnabled = VirtualView.IsPullToRefreshEnabled; return;
 				case nameof(ZenbeDor.IsScrollBarVisible): PlatformView.IsScrollBarVisible = VirtualView.IsScrollBarVisible; return;
 				case nameof(ZenbeDor.AllowScrollsToTop): PlatformView.AllowScrollsToTop = VirtualView.AllowScrollsToTop; return;
-				// A change to IsEnabled sets the native Enabled flag and also calls UpdateItems.
-				case nameof(ZenbeDor.IsEnabled): PlatformView.Enabled = VirtualView.IsEnabled; PlatformView.UpdateItems(); return;
+				// A change to IsEnabled sets the native Enabled flag and also asks for UpdateItems.
+				case nameof(ZenbeDor.IsEnabled):
+					PlatformView.Enabled = VirtualView.IsEnabled;
+					refresh |= NativeRefresh.Items;
+					return;
 				case nameof(ZenbeDor.ItemSeparatorColor): PlatformView.ItemSeparatorColor = VirtualView.ItemSeparatorColor.ToUIColorDX(); return;
 				case nameof(ZenbeDor.ItemSeparatorThickness): PlatformView.ItemSeparatorThickness = VirtualView.ItemSeparatorThickness; return;
 				// The Size is split into two values: for example, a Width of 8 and a Height of 16
@@ -128,21 +181,19 @@
 				case nameof(ZenbeDor.GroupItemSeparatorCapMargin): PlatformView.StartGroupItemSeparatorCapMargin = VirtualView.GroupItemSeparatorCapMargin.Width; PlatformView.EndGroupItemSeparatorCapMargin = VirtualView.GroupItemSeparatorCapMargin.Height; return;
 				case nameof(ZenbeDor.UseRippleEffect):
 				case nameof(ZenbeDor.RippleColor):
-				// In a full AssignProperties pass each of these three names reaches this case, so
-				// UpdateVisibleViews runs once per name.
-				case nameof(ZenbeDor.RippleEffectPosition): PlatformView.UpdateVisibleViews(); return;
+				// In a full AssignProperties pass each of these three names reaches this case, but
+				// UpdateVisibleViews still runs only once, at the end of the pass.
+				case nameof(ZenbeDor.RippleEffectPosition):
+					refresh |= NativeRefresh.VisibleViews;
+					return;
 				case nameof(ZenbeDor.HeaderTemplate):
 				case nameof(ZenbeDor.FooterTemplate):
 				case nameof(ZenbeDor.Header):
 				case nameof(ZenbeDor.Footer):
 				case nameof(ZenbeDor.ShowHeader):
 				case nameof(ZenbeDor.ShowFooter):
-					// The cast to ZenbeDorBase is needed because ActualShowHeader and
-					// ActualShowFooter are not on IZenbeDor. Any of the six names above sets both
-					// native flags again.
-					var zenbeDor = (ZenbeDorBase)VirtualView;
-					PlatformView.ShowHeader = zenbeDor.ActualShowHeader;
-					PlatformView.ShowFooter = zenbeDor.ActualShowFooter;
+					// Any of the six names above asks for both native flags to be set again.
+					refresh |= NativeRefresh.HeaderFooter;
 					return;
 			}
 		}
